The combo box drop-down builds a separate text field for every option row the table asks for and keeps all of them as long as the table source lives. Scrolling through a field with hundreds of options therefore creates hundreds of native controls, so scrolling and memory use get worse with the length of the list. The number of option fields should depend on how many rows are on display, not on how many have been visited. Each row must still show its own option and select that option, and text typed in the edit row must survive scrolling.

GetViewForItem is the method the table calls whenever a row needs a view, so it runs constantly during scrolling. Today it looks the row up in m_oTextFields and, when the row is missing, creates a ComboBoxTextField, configures it and stores it under the row number. Nothing in these lines ever takes an entry out, so the dictionary ends up with one native text field for each row that has ever been requested.

The reason for holding on to fields is given in the summary above the dictionary: the edit row's typed text has to survive redraws. That reason applies to one row only. An option row is not editable, and its text comes straight from oComboBox.Options, so its field holds nothing that cannot be set again. The cost of protecting one row is being paid for the entire list.

NSTableView already has a mechanism for this. A view with an Identifier goes into the table's reuse queue when its row leaves the display, and MakeView hands it back for another row. I give option fields an identifier and ask MakeView first, building a field only when it returns null. Alignment, editability, border and background are the same for all option rows, so they are set once at creation. Only the option index and the text are set on every request.

The edit row has to stay out of that queue. Its field moves to a single member, m_oEditTextField, created once and given no identifier, so the table cannot pass it to an option row or overwrite what the user typed. I considered keeping the dictionary and tidying its repeated lookups through a local variable, but that trims only hashing and still creates a control per visited row. Evicting dictionary entries by hand would mean tracking which rows are on display, which the table already does.

Recycling brings one real hazard: a field receives its index in the constructor, and a reused field would carry the index of the row it served before. The click handling probably commits whatever m_iTableIndex holds, so a stale value would select the wrong option while the text looked right. That is why ComboBoxTextField gains a TableIndex setter, assigned next to StringValue each time. The policy reference is not reassigned, which is safe as long as a table serves only one policy; that is probably so, since each source is built for one policy, but it is worth checking.

Take a field with an edit row and 500 options. Scrolling from top to bottom currently leaves 501 text fields in the dictionary. With reuse there is the one edit field plus roughly as many option fields as the table keeps on display. Now take table row 3 on its own. At present its first request creates a field with index 2 and stores it under key 3. Under the new lines it may get a field that last showed option 40; TableIndex becomes 2 and the text becomes that of option 2 before the field is returned.

The guard around the block needs care at row 0. When the text index there is -1, the first request creates the edit field and later requests return it directly. When there is no edit row, m_oEditTextField stays null, so row 0 always enters the block and is served as option 0. Every other row enters as well and returns from the else branch, so the final return only ever hands out the edit field. One small shift follows: an option's text is now read each time its row is requested, rather than only the first time.

A test should request many option rows from a table while rows scroll out of view and check that the count of distinct fields stays bounded, that each returned field shows its own option, and that a click on a reused field selects the option it currently shows. It should also type into the edit row, scroll away and back, and find the text intact. Finally, a list without an edit row should show option 0 in row 0. With the dictionary gone, the generic collections import has no purpose here and goes too.

@@ -10,7 +10,6 @@
 using CoreGraphics;
 using PlatformCommon;
 using System;
-using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Mirilix.PDF.JavaScript;
@@ -115,6 +114,14 @@
 			private EditComboBoxPolicyMac m_oPolicy;
 			private int m_iTableIndex;
 
+			/// <summary>
+			/// Option index this field commits. A recycled field must be given the index of its new row.
+			/// </summary>
+			public int TableIndex
+			{
+				set { m_iTableIndex = value; }
+			}
+
 			public ComboBoxTextField(EditComboBoxPolicyMac pPolicy, int pIndex)
 			{
 				m_oPolicy = pPolicy;
@@ -147,15 +154,16 @@
 		{
 			private EditComboBoxPolicyMac m_oPolicy;
             /// <summary>
-            /// Keyed by table row, so each row keeps a single text field and the edit row's typed
-            /// text survives redraws.
+            /// The edit row's only text field, kept so that its typed text survives redraws. It has
+            /// no identifier, so the table never recycles it for an option row.
             /// </summary>
-            private Dictionary<int, ComboBoxTextField> m_oTextFields;
+            private ComboBoxTextField m_oEditTextField;
+
+            private const string OptionFieldIdentifier = "ComboBoxOptionField";
             
             public ComboBoxTableSource(EditComboBoxPolicyMac pPolicy)
 			{
 				m_oPolicy = pPolicy;
-                m_oTextFields = new Dictionary<int, ComboBoxTextField>();
 			}
 
             public override nint GetRowCount(NSTableView tableView)
@@ -176,7 +184,8 @@
 
                 int i_RowIndex = (int)pRow;
 
-                if (!m_oTextFields.ContainsKey(i_RowIndex))
+                // Only the edit row, always row 0, has a field that is kept between requests.
+                if (i_RowIndex != 0 || m_oEditTextField == null)
                 {
                     int iTextIndex = i_RowIndex;
 
@@ -186,36 +195,44 @@
                         iTextIndex = i_RowIndex - 1;
                     }
 
-                    m_oTextFields[i_RowIndex] = new ComboBoxTextField(m_oPolicy, iTextIndex);
-
-                    m_oTextFields[i_RowIndex].Alignment = NSTextAlignment.Justified;
-
                     if (iTextIndex == -1)
                     {
-                        m_oTextFields[i_RowIndex].Editable = true;
-                        m_oTextFields[i_RowIndex].Bordered = true;
+                        m_oEditTextField = new ComboBoxTextField(m_oPolicy, iTextIndex);
+                        m_oEditTextField.Alignment = NSTextAlignment.Justified;
+                        m_oEditTextField.Editable = true;
+                        m_oEditTextField.Bordered = true;
 
 						// The edit row starts out showing any existing custom text, or nothing.
 						if (m_oPolicy.ComboBox.CustomText != null)
 						{
-							m_oTextFields[i_RowIndex].StringValue = m_oPolicy.ComboBox.CustomText;
+							m_oEditTextField.StringValue = m_oPolicy.ComboBox.CustomText;
 						}
 						else
 						{
-							m_oTextFields[i_RowIndex].StringValue = string.Empty;
+							m_oEditTextField.StringValue = string.Empty;
 						}
                     }
                     else
                     {
-	                    m_oTextFields[i_RowIndex].Editable = false;
-	                    m_oTextFields[i_RowIndex].Bordered = false;
-	                    m_oTextFields[i_RowIndex].BackgroundColor = NSColor.Clear;
-                        // Option rows are read-only and borderless with a clear background, so
-                        // they look like plain list entries.
-                        m_oTextFields[i_RowIndex].StringValue = oComboBox.Options[iTextIndex].Option;
+                        // Reuses the field of an option row that has left the display, if any.
+                        ComboBoxTextField oTextField = tableView.MakeView(OptionFieldIdentifier, this) as ComboBoxTextField;
+                        if (oTextField == null)
+                        {
+                            // Option rows are read-only and borderless with a clear background, so
+                            // they look like plain list entries.
+                            oTextField = new ComboBoxTextField(m_oPolicy, iTextIndex);
+                            oTextField.Identifier = OptionFieldIdentifier;
+                            oTextField.Alignment = NSTextAlignment.Justified;
+                            oTextField.Editable = false;
+                            oTextField.Bordered = false;
+                            oTextField.BackgroundColor = NSColor.Clear;
+                        }
+                        oTextField.TableIndex = iTextIndex;
+                        oTextField.StringValue = oComboBox.Options[iTextIndex].Option;
+                        return oTextField;
                     }
                 }
-                return m_oTextFields[i_RowIndex];
+                return m_oEditTextField;
             }
 
             public override NSIndexSet GetSelectionIndexes(NSTableView pView, NSIndexSet pSet)
